When a device run in these tests goes wrong, the failure says too little, and some runs can wait for ever. The failed Prepare test has no time limit. The other dialog runs act only once at 15 seconds, so a later message box still blocks them. A dialog that overstays shows up only as a wrong result. The height checks say "the terrain changed" without a point or a count, and ignore missing rows. We want every dialog run bounded, with failures that say how it ended and where the heights differ. No existing check may be loosened.

I start with what a dialog run does today. RunInProgressDialog shows the progress dialog with a 15000 ms timer beside it. When the timer fires it stops itself, closes every other open form while collecting the titles, and hides the progress dialog. After ShowDialog returns, the method asserts that no titles were collected and hands back the DialogResult, which the generator and biome tests compare with OK.

The first weakness is that single action. Suppose a job puts up an error box, the tick at 15 s closes it, and the job then continues and puts up a second one at 15.2 s. The timer is already stopped, so nothing closes the second box and the test run sits there until somebody clicks. If the timer keeps ticking every 100 ms, the second box goes at roughly 15.3 s and both titles are recorded.

The second weakness is in the failed Prepare test. It builds its own progress dialog with its own 100 ms timer, and that timer only closes forms other than the progress dialog. If the progress dialog itself fails to close after the error, which is one of the faults this test should catch, there is no limit at all. So the same setup exists in two versions, each missing something the other has.

The third weakness is the wording of a failure. If the progress dialog hangs with no other form open, the collected titles are empty, so the message about open forms does not appear. The test then fails on the comparison with OK, showing whatever result hiding leaves behind, probably Cancel. Nothing says that the test itself ended the dialog at its limit, and that is the fact I would need first.

The height checks have the same trouble. The generator, weightmap and biome tests zip the snapshot rows with the live rows and reduce everything to one boolean. A device that disturbs one border point and one that rewrites all 4096 points both give "the terrain changed". The constant check is barer still: it has no message, so a failure says only that true was expected.

Zip also stops at the shorter side. If the snapshot holds 63 rows and the map 64, the 63 pairs all match and the check calls the terrain unchanged. Under the new comparison the same input fails at once with "63 rows expected, 64 found". I do not expect the devices to change the number of rows, but a check that claims the map is untouched should not be blind to it.

For the dialog I want one runner that returns a small record: the result, whether the limit was reached, and the titles of the forms it closed. The record puts itself into words, and each assertion passes those words as its message. A hung biome run then reads as ended by the test after 15000 ms instead of a bare mismatch between two enum values.

The two kinds of run need different treatment of other forms, so I keep that as an optional argument. Ordinary runs leave other forms alone until the limit, as they do now, because a form that opens and closes by itself within 15 s passes today and should go on passing. The failed Prepare run expects an error message and closes it at the first tick that finds it. Closing forms at first sight everywhere would fail faster, but it would tighten the rule for thirty generators on a guess about what their runs may show.

I considered returning only the DialogResult and asserting inside the runner, as today. That cannot serve the failed Prepare test, which wants other forms to appear and wants Abort, so its private copy would have to stay. A record lets each test state its own expectation. The ordinary tests ask for one combined condition, OK with no limit reached and no other form closed, which covers both of the checks they make now and includes the time limit.

The elapsed time comes from a Stopwatch, not from counting ticks. WinForms timer ticks are low priority and can be late when the UI thread is busy, so 150 ticks of 100 ms are not reliably 15 s. The handler still runs on the UI thread, so this does not rescue a job that blocks that thread completely, and neither does the present timer. A form that refuses to close would also still hold the run; its title would simply be recorded again and again.

For the heights I count the differing points and describe the first one by column, row and both values. The comparison uses Equals on the floats, because SequenceEqual compares with the default comparer, which also goes through Equals: two NaN values match and positive and negative zero match. With == a terrain holding NaN would suddenly count as changed. The values are printed with nine significant digits in the invariant culture, so two neighbouring floats do not print alike and a German machine gives the same text.

As an example, take the hill and write 500 at row 3, column 7. There the hill is 100 * exp(-1466 / 200) + 1.75, about 1.82. The present weightmap check fails with just "the terrain changed". The new one fails with "the terrain changed: 1 points, first (7,3) is 500 instead of" followed by that original value. For the constant test, a single point left at the hill's height gives its coordinates and "instead of 42", where today there is no text at all.

The failed Prepare test gains one check that follows naturally from its name. It takes an execute time of 0 as evidence that the device did not run, and that rests on the device's own bookkeeping. Comparing the hill with a snapshot afterwards tests the effect directly. If the dialog really closes without executing the brush, the map should be untouched. The Abort result, the recorded error title and the zero execute time all remain required.

The comparison now carries several tests, so it needs a test of its own. I pin down that an untouched hill gives zero changes and an empty description, that two altered points are counted as two with the one in the earlier row named first, that NaN over a number counts as a change, and that a snapshot one row short is refused. I do not add a test that waits for the time limit: it would need a device that hangs on purpose and would cost 15 s on every run. The introductory comment also has to say that the timer bounds the wait and that the comparison goes point by point.

@@ -1,14 +1,17 @@
 /*
  * Runs the Generate, Noisemap, Weightmap and Biome devices of a DeviceManager on a 64 x 64 test
  * hill, either by calling Execute directly or through the xformProgress dialog. In the dialog
- * runs, a WinForms timer closes stray forms. MenuDevice turns a DeviceManager property name into
- * the device and its EDeviceType. Heights takes a deep copy of the map so each run can be checked
- * for changing or keeping the terrain. Non-public members are reached by reflection: the settings
+ * runs, a WinForms timer bounds the wait and closes stray forms, and a ProgressRun says how the
+ * dialog ended. MenuDevice turns a DeviceManager property name into the device and its
+ * EDeviceType. Heights takes a deep copy of the map, and CountChanges compares that copy point by
+ * point with the map after a run. Non-public members are reached by reflection: the settings
  * Copy and Paste, a dialog's private device field and its SetStateShape. Changes to thread culture
  * and to the static material state are undone in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,11 @@
     public class GenerateNoisemapWeightmapBiomeTests : IDisposable
     {
         private const int SIZE = 64;
+        /// <summary>
+        /// A progress dialog still open after this time is closed by the test, which then fails.
+        /// </summary>
+        private const int DIALOG_LIMIT_MS = 15000;
+        private const int DIALOG_TICK_MS = 100;
         /// <summary>
         /// The GUID gives each test instance its own folder.
         /// </summary>
@@ -77,6 +85,37 @@
         private static float[][] Heights(Datamap cDatamap) => cDatamap.Array.Select(row => (float[])row.Clone()).ToArray();
 
         /// <summary>
+        /// The number of points at which the map differs from the expected heights, and the first of
+        /// them in words. A map of another size fails. Equals takes two NaN for the same height.
+        /// </summary>
+        private static int CountChanges(float[][] faExpected, Datamap cDatamap, out string zFirst)
+        {
+            float[][] faFound = Heights(cDatamap);
+            Assert.True(faExpected.Length == faFound.Length, faExpected.Length + " rows expected, " + faFound.Length + " found");
+            int iChanges = 0;
+            zFirst = string.Empty;
+            for (int y = 0; y < faExpected.Length; y++)
+            {
+                Assert.True(faExpected[y].Length == faFound[y].Length, faExpected[y].Length + " columns expected in row " + y + ", " + faFound[y].Length + " found");
+                for (int x = 0; x < faExpected[y].Length; x++)
+                {
+                    if (faExpected[y][x].Equals(faFound[y][x])) continue;
+                    if (iChanges++ == 0) zFirst = "(" + x + "," + y + ") is " + HeightText(faFound[y][x]) + " instead of " + HeightText(faExpected[y][x]);
+                }
+            }
+            return iChanges;
+        }
+
+        // Nine digits tell any two floats apart.
+        private static string HeightText(float fHeight) => fHeight.ToString("G9", CultureInfo.InvariantCulture);
+
+        private static void AssertHeights(float[][] faExpected, Datamap cDatamap, string zFailure)
+        {
+            int iChanges = CountChanges(faExpected, cDatamap, out string zFirst);
+            Assert.True(iChanges == 0, zFailure + ": " + iChanges + " points, first " + zFirst);
+        }
+
+        /// <summary>
         /// The device of a menu item, as its handler takes it from the main window's device
         /// manager, and the device type handed on with it (the property name less "Device").
         /// </summary>
@@ -89,7 +128,27 @@
             return (BDevice)typeof(DeviceManager).GetProperty(zProperty).GetValue(cDeviceManager);
         }
 
-        private static DialogResult RunInProgressDialog(BDevice cDevice, DeviceManager cDeviceManager, DeviceManager.EDeviceType eDeviceType)
+        /// <summary>
+        /// How a run in the progress dialog ended; the text is the message of a failed check.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            public DialogResult Result { get; set; }
+            public bool TimedOut { get; set; }
+            public List<string> OtherForms { get; } = new List<string>();
+
+            public bool ClosedItselfWithOK => Result == DialogResult.OK && !TimedOut && OtherForms.Count == 0;
+
+            public override string ToString() => "the progress dialog gave " + Result
+                + (TimedOut ? ", ended by the test after " + DIALOG_LIMIT_MS + " ms" : string.Empty)
+                + (OtherForms.Count > 0 ? ", other forms closed: " + string.Join("; ", OtherForms) : string.Empty);
+        }
+
+        /// <summary>
+        /// Other forms, such as the message box of an error, are closed at the time limit, or as
+        /// soon as they are seen if bCloseOtherForms is set.
+        /// </summary>
+        private static ProgressRun RunInProgressDialog(BDevice cDevice, DeviceManager cDeviceManager, DeviceManager.EDeviceType eDeviceType, bool bCloseOtherForms = false)
         {
             using (xformProgress cxProgress = new xformProgress())
             {
@@ -98,22 +157,26 @@
                 cxProgress.dlgDevice = cDevice;
                 cxProgress.dlgDeviceManager = cDeviceManager;
                 cxProgress.dlgDeviceManagerDeviceType = eDeviceType;
-                // A message box of the run (an error it reports) would wait for a click, and a dialog that
-                // does not close itself would wait for ever: both are closed after 15 s, and the test fails.
-                string zOtherForms = string.Empty;
+                ProgressRun cRun = new ProgressRun();
+                Stopwatch cElapsed = Stopwatch.StartNew();
                 // A WinForms Timer ticks on the UI thread inside ShowDialog's message loop, so its
                 // handler can close forms.
-                using (Timer cTimer = new Timer { Interval = 15000 })
+                using (Timer cTimer = new Timer { Interval = DIALOG_TICK_MS })
                 {
-                    // The timer stops first, so it acts only once. ToList snapshots OpenForms
-                    // before any form is closed, and hiding the modal dialog ends ShowDialog.
-                    cTimer.Tick += (s, e) => { cTimer.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != cxProgress).ToList()) { zOtherForms += f.Text + ";"; f.Close(); } cxProgress.Hide(); };
+                    // The timer is never stopped, so a message box that opens after another one
+                    // was closed at the limit is closed as well.
+                    cTimer.Tick += (s, e) =>
+                    {
+                        bool bOverdue = cElapsed.ElapsedMilliseconds >= DIALOG_LIMIT_MS;
+                        if (!bOverdue && !bCloseOtherForms) return;
+                        // ToList snapshots OpenForms before any form is closed.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != cxProgress).ToList()) { cRun.OtherForms.Add(f.Text); f.Close(); }
+                        // Hiding the modal dialog ends ShowDialog.
+                        if (bOverdue) { cRun.TimedOut = true; cxProgress.Hide(); }
+                    };
                     cTimer.Start();
-                    DialogResult eResult = cxProgress.ShowDialog();
-                    // A non-empty list means a message box or dialog stayed open during the run.
-                    // Its titles are named in the failure.
-                    Assert.True(zOtherForms.Length == 0, "open during the run: " + zOtherForms);
-                    return eResult;
+                    cRun.Result = cxProgress.ShowDialog();
+                    return cRun;
                 }
             }
         }
@@ -162,11 +225,11 @@
             // snapshot.
             cDevice.Datamap = cDatamap;
 
-            Assert.Equal(DialogResult.OK, RunInProgressDialog(cDevice, cDeviceManager, eDeviceType));
-
-            // Zip pairs each snapshot row with the live row, and the map counts as unchanged only
-            // if every row matches, which must not happen.
-            Assert.False(faBefore.Zip(cDatamap.Array, (a, b) => a.SequenceEqual(b)).All(n => n), "the map is unchanged");
+            ProgressRun cRun = RunInProgressDialog(cDevice, cDeviceManager, eDeviceType);
+            Assert.True(cRun.ClosedItselfWithOK, cRun.ToString());
+
+            // At least one point must differ from the snapshot.
+            Assert.True(CountChanges(faBefore, cDatamap, out _) > 0, "the map is unchanged");
             Assert.Equal(SIZE, cDatamap.Width);
         }
 
@@ -180,7 +243,8 @@
             // The cast selects the BackgroundWorker overload, run here without a worker.
             Assert.True(cConstant.Execute((BackgroundWorker)null));
             // Every point must be 42 whatever the hill held.
-            Assert.True(cConstant.Datamap.Array.All(row => row.All(v => v == 42.0f)));
+            float[][] faExpected = Heights(Hill()).Select(row => row.Select(v => 42.0f).ToArray()).ToArray();
+            AssertHeights(faExpected, cConstant.Datamap, "the constant is not everywhere");
 
             var cCircle = cDeviceManager.GeneratorFilledCircleDevice;
             // The asserts expect the centre (16,16) to get 80 and the distant corner (0,0) to get
@@ -329,9 +393,9 @@
             cDevice.ResultMaskA.CalculateProperties();
             Assert.InRange(cDevice.ResultMaskA.Low, 0.0f, 100.0f);
             Assert.InRange(cDevice.ResultMaskA.High, 0.0f, 100.0f);
-            // This uses the same snapshot comparison as the generator test, but here every row
+            // This uses the same snapshot comparison as the generator test, but here every point
             // must still match.
-            Assert.True(faBefore.Zip(cDatamap.Array, (a, b) => a.SequenceEqual(b)).All(n => n), "the terrain changed");
+            AssertHeights(faBefore, cDatamap, "the terrain changed");
 
             string zFilespec = Path.Combine(m_zFolder, zProperty + ".png");
             Assert.True(QUAMERA.HMES.FileFormats.Common.MaskSave(zFilespec, QUAMERA.HMES.FileFormats.Common.EMaskFormat.PNG_G8, cDevice.ResultMaskA));
@@ -353,12 +417,13 @@
             // Filespec is set by reflection because the variable is typed as BDevice.
             cDevice.GetType().GetProperty("Filespec").SetValue(cDevice, zFilespec);
 
-            Assert.Equal(DialogResult.OK, RunInProgressDialog(cDevice, cDeviceManager, eDeviceType));
+            ProgressRun cRun = RunInProgressDialog(cDevice, cDeviceManager, eDeviceType);
+            Assert.True(cRun.ClosedItselfWithOK, cRun.ToString());
 
             // The splatmap name is the Filespec name plus "_Splatmap", so biome.png gives
             // biome_Splatmap.png in the same folder.
             Assert.True(File.Exists(Path.Combine(m_zFolder, "biome_Splatmap.png")));
-            Assert.True(faBefore.Zip(cDatamap.Array, (a, b) => a.SequenceEqual(b)).All(n => n), "the terrain changed");
+            AssertHeights(faBefore, cDatamap, "the terrain changed");
         }
 
         // An 8-bit GTOPO BIL whose header has no NBITS: the sample size is the file length over
@@ -422,25 +487,40 @@
             cBrush.BrushSource = QUAMERA.HMES.Modifier.Brush.EBrushSource.ExternalFile;
             // The path points at a file that is never created.
             cBrush.BrushFilespec = Path.Combine(m_zFolder, "gone.png");
-            cBrush.Datamap = Hill();
-            string zShown = string.Empty;
-            using (xformProgress cxProgress = new xformProgress())
-            using (Timer cTimer = new Timer { Interval = 100 })
-            {
-                cxProgress.dlgDevice = cBrush;
-                cxProgress.dlgDeviceManager = cDeviceManager;
-                cxProgress.dlgDeviceManagerDeviceType = DeviceManager.EDeviceType.ModifierBrush;
-                // The timer is never stopped, so every 100 ms it closes any form other than the
-                // progress dialog, such as the error message, and records its title.
-                cTimer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != cxProgress).ToList()) { zShown += f.Text + ";"; f.Close(); } };
-                cTimer.Start();
-                // The dialog must end with Abort rather than OK.
-                Assert.Equal(DialogResult.Abort, cxProgress.ShowDialog());
-            }
-            // A recorded title shows that the error was put on screen.
-            Assert.NotEqual(string.Empty, zShown);
-            // An execute time of 0 is the test's evidence that the device never ran.
+            Datamap cDatamap = Hill();
+            float[][] faBefore = Heights(cDatamap);
+            cBrush.Datamap = cDatamap;
+
+            // The error message is expected here, so it is closed as soon as it is seen.
+            ProgressRun cRun = RunInProgressDialog(cBrush, cDeviceManager, DeviceManager.EDeviceType.ModifierBrush, true);
+
+            // The dialog must end by itself, and with Abort rather than OK.
+            Assert.True(cRun.Result == DialogResult.Abort && !cRun.TimedOut, cRun.ToString());
+            // A recorded form shows that the error was put on screen.
+            Assert.True(cRun.OtherForms.Count > 0, "no error was shown: " + cRun);
+            // An execute time of 0 and an untouched map are the test's evidence that the device
+            // never ran.
             Assert.Equal(0, cBrush.ExecuteTimeInTicks);
+            AssertHeights(faBefore, cDatamap, "the terrain changed");
+        }
+
+        // The comparison that the run checks rest on: it counts every changed point, names the
+        // first by column and row, and refuses a map of another size.
+        [Fact]
+        public void HeightComparisonCountsTheChangesAndNamesTheFirst()
+        {
+            Datamap cDatamap = Hill();
+            float[][] faBefore = Heights(cDatamap);
+            Assert.Equal(0, CountChanges(faBefore, cDatamap, out string zFirst));
+            Assert.Equal(string.Empty, zFirst);
+
+            cDatamap.Array[3][7] = 500.0f;
+            cDatamap.Array[5][2] = float.NaN;
+            Assert.Equal(2, CountChanges(faBefore, cDatamap, out zFirst));
+            Assert.StartsWith("(7,3) is 500 instead of ", zFirst);
+
+            float[][] faShort = faBefore.Take(faBefore.Length - 1).ToArray();
+            Assert.ThrowsAny<Exception>(() => { CountChanges(faShort, cDatamap, out _); });
         }
     }
 }
